The daily cap on verification code requests only works when the device writes dates as month/day/year. With year/month/day or day/month/year, the month gets remembered instead of the day, so the next request is taken for a new day and the count starts over. Where dates use dots or dashes, the request fails with an exception. The cap should behave the same under every regional setting: three requests a day, refused after that, and a fresh count when the day changes. Appending a line to the count file should no longer alter the remembered day.

The cap depends on one remembered number, the PlayerPrefs key "FileTime", which is supposed to hold the day of the month the current count belongs to. Limit compares it with today's day. If they differ, it empties the file, sets "i" back to 0 and stores today's day. That part is sound as long as "FileTime" really holds a day.

WriteIntoTxt breaks that assumption. After appending its line, it formats the file's last access time with a bare ToString(), splits the text on '/', and stores the second part as "FileTime". A bare ToString() follows the current culture, so the second part is the day only where dates are written month first. In other places it is the month, and where the separator is not a slash there is no second part at all.

Take a request on 17 May 2024. Under a US culture the text starts 5/17/2024, the second part is 17, and all is well. Under a culture that writes 2024/5/17, the second part is 5, so "FileTime" becomes 5. On the next request Limit finds 17 != 5, takes the refresh branch and sets "i" to 0. The fourth request that the summary says is refused is never refused, except on dates such as 5 May where day and month coincide. A day-first culture with slashes, 17/05/2024, goes wrong in the same way.

Under a culture that writes 17.05.2024 the result is worse. Splitting on '/' gives a single element, so substrings[1] throws an IndexOutOfRangeException. The line is already in the file by then, but nothing in WriteIntoTxt catches the exception, so it leaves the method. Limit is probably the caller, in which case it never gets to its normal return and the code request is probably never sent.

The first-run branch in Limit avoids the culture problem by formatting with the invariant culture and a fixed pattern. I could copy that into WriteIntoTxt, but it would still turn a date into text only to cut a number back out of it. It would also keep relying on the last access time, which some file systems update late or not at all. A stale access time could put yesterday's day back into "FileTime" and cause a refresh on every request. DateTime already exposes the day as an integer, so I would rather take it from the clock once and use that value everywhere.

So Limit reads today as an int at the start. The first run stores it directly, the comparison uses it, and the refresh branch writes it. The Convert.ToInt32 calls around values that are already integers, or were made into strings only to be parsed back, have no reason to stay. The same goes for the try/catch around the diagnostic message: it concatenates two integers and cannot fail on parsing, and its text stays as it is. The two other log calls that print a split date fragment disappear with the splitting.

WriteIntoTxt then has no reason to touch "FileTime" at all. By the time Limit passes the refresh check, the key already equals today, because it either matched or has just been set. Writing it again from the clock inside WriteIntoTxt would be nearly harmless, but a request straddling midnight could then stamp the new day on a count that belongs to the old one. With Limit as the only writer, the key keeps the old day and the next request refreshes properly. WriteIntoTxt is public, so this is a visible difference for anyone calling it directly. I know of no outside use that relies on it, since the rest of the program refers to RegisterPanel only by its name as a panel. The signature stays the same.

Saved data needs no migration. "FileTime" remains an integer day under the same key, and "i" keeps its meaning. A device that holds 5 from the old behaviour sees 17 != 5 on its next request, refreshes once, stores 17 and is correct from then on. If the wrong number happens to equal the day, the existing count simply carries on.

One limitation remains. Only the day number is compared, so a count from 17 May still matches on 17 June if no request came in between. Fixing that means storing more than a day, which changes what the saved key means, so I leave it out of this work.

A test should set the current culture to a month-first, a year-first and a dotted format in turn, and check that three requests pass, the fourth is refused, and "FileTime" equals today's day after each one. Running it on a date where day and month coincide would hide the old fault, so the date matters. A second case should preset "FileTime" to a different day with "i" at 3, and expect the request to pass with "i" at 1 afterwards. A third should call WriteIntoTxt directly and confirm that the stored day is unchanged.

@@ -213,7 +213,8 @@
         /// Returns true to block a code request. Each allowed call appends a line and sets "i" to
         /// the new line count. For example, the first request of a day gives 1 line and a toast of
         /// 3 − 1 = 2 left. The third gives 0 left, and the fourth finds i = 3 &gt; 2 and is
-        /// refused.
+        /// refused. "FileTime" holds the day the count belongs to, and only this method writes
+        /// it. For example, on 17 May it holds 17, whatever culture the device uses.
         /// </summary>
         private bool Limit()
         {
@@ -223,10 +224,10 @@
                 return true;
             }
 
-            System.DateTime dt = DateTime.Now;
-
+            // The day is taken from the clock as a number, never from formatted date text, whose
+            // order and separators depend on the culture.
+            int today = DateTime.Now.Day;
             System.DateTimeOffset dto = DateTimeOffset.Now;
-            string limitTime = dt.Day + "";
             string path = Application.dataPath + "/num.txt";
             FileInfo file = new FileInfo(path);
             // On first run the file is created with its creation time set to now, and both
@@ -236,26 +237,14 @@
                 file.CreateText().Close();
                 file.CreationTimeUtc = dto.UtcDateTime;
                 UnityEngine.Debug.Log("第一次创建" + file.CreationTimeUtc);
-                // Month/day/year in every culture, so the second part is the day that limitTime holds.
-                string filetime = file.CreationTime.ToString("MM/dd/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-                char[] separator = { '/' };
-                string[] substrings = filetime.Split(separator);
-                UnityEngine.Debug.Log(substrings[1]);
-                PlayerPrefs.SetInt("FileTime", Convert.ToInt32(substrings[1]));
+                PlayerPrefs.SetInt("FileTime", today);
                 PlayerPrefs.SetInt("i", 0);
             }
-            try
-            {
-                UnityEngine.Debug.Log("现在时间" + Convert.ToInt32(limitTime) + "创建时间" + PlayerPrefs.GetInt("FileTime"));
-            }
-            catch (Exception)
-            {
-
-            }
+            UnityEngine.Debug.Log("现在时间" + today + "创建时间" + PlayerPrefs.GetInt("FileTime"));
 
             // Only the day number is compared. For example, a stored 5 against today's 6 empties
             // num.txt and sets the counter back to 0 before the check below.
-            if (Convert.ToInt32(limitTime) != Convert.ToInt32(PlayerPrefs.GetInt("FileTime")))
+            if (today != PlayerPrefs.GetInt("FileTime"))
             {
                 UnityEngine.Debug.Log("刷新");
                 FileStream fs = File.Open(path, FileMode.OpenOrCreate, FileAccess.Write);
@@ -263,9 +252,10 @@
                 fs.SetLength(0);
                 fs.Close();
                 PlayerPrefs.SetInt("i", 0);
-                PlayerPrefs.SetInt("FileTime", Convert.ToInt32(limitTime));
-            }
-            if (Convert.ToInt32(PlayerPrefs.GetInt("FileTime")) == Convert.ToInt32(limitTime))
+                PlayerPrefs.SetInt("FileTime", today);
+            }
+            // From here on the stored day is today's: it either matched or was just set.
+            if (PlayerPrefs.GetInt("FileTime") == today)
             {
                 UnityEngine.Debug.Log("执行");
 
@@ -310,9 +300,7 @@
 		//写入txt
 		public void WriteIntoTxt (int message,String filename,FileInfo file) {
 			
-			// Appends one line holding message. It then overwrites FileTime with the second
-			// '/'-separated part of the file's last access time, as formatted by the current
-			// culture.
+			// Appends one line holding message.
 			if (!file.Exists)
 			{
 				writer = file.CreateText();
@@ -327,11 +315,8 @@
 			writer.Dispose();
 			writer.Close();
 			
-			string lastWriteTime = file.LastAccessTime.ToString();
-			char[] separator = { '/' };
-			string[] substrings = lastWriteTime.Split(separator);
-			UnityEngine.Debug.Log(substrings[1]);
-			PlayerPrefs.SetInt("FileTime", Convert.ToInt32(substrings[1]));
+			// FileTime is left alone here. Limit sets it before writing, so a request that runs
+			// across midnight still counts for the day it started on.
 		}
 		//读取txt
 		public void ReadOutTxt (string filename) {
